When saving a package goes wrong for more than one form, the status returned by SaveFormsData does not tell the user which forms were lost. A write failure wipes out whatever was recorded before it and never says which form it concerns, and a form that could not be opened leaves a stray blank line at the start. Details should list every failed form once, in package order, by name, with any reason for a failed write set out beneath it without blank lines. The success flag, the general message and which forms stay modified must not change.

SaveFormsData is meant to carry on past a form that fails and hand back one status covering the whole run. The loop does carry on, because both failure branches end in continue. What does not hold up is the reporting. The two branches write to the same Details text under opposite rules, so what the caller finally reads depends on which kind of failure happened last.

The branch for a form whose opened object cannot be obtained appends: it takes the current Details, adds a newline and then the text from Errors.ErrorGettingObjectOfOpenedForm. The branch for a failed write assigns: it joins the writer's message and details, trims the result and puts it in place of everything gathered so far. The comment there even says that Details is replaced. So any failure recorded before a failed write is gone by the time the method returns.

The second half of the problem is that the write branch never mentions the form. The not-opened text is built from element.NameToDisplay, so it is presumably clear which form it concerns. Druk.ToXML receives only the form object and a path, and whatever it puts in Message and Details is passed on unchanged. Unless the writer happens to name the form itself, the user learns that something could not be written but not what. Simply switching from assignment to appending would therefore keep all the reasons and still leave them without owners.

Take a package with three modified forms in this order: Bilans, Nota, Rachunek. Suppose Bilans cannot be opened, Nota fails to write with Message "Cannot write" and Details "Access denied", and Rachunek saves. Under the present lines Details is first a newline followed by the not-opened text for Bilans, and then becomes "Cannot write", newline, "Access denied". Bilans has vanished and Nota is never named, although both forms are still unsaved. With the new lines Details holds the not-opened text for Bilans, then a line "Nota:", then "Cannot write" and "Access denied", each indented by four spaces.

A second case shows the loss without mixing the two kinds. If Nota and Rachunek both fail to write, the present code keeps only the text for Rachunek, because the second assignment overwrites the first. The new code gives one entry headed "Nota:" and one headed "Rachunek:", each with its own reason. The reader can then tell whether the two failed for the same cause or for different ones.

The cause is that a half-built status is used as the accumulator. Each branch has to remember to clear Success, respect earlier text and deal with separators, and the two do it differently. I prefer to let the loop gather plain entries in a list called failures and build the status once, after the loop. Both branches then do the same thing: add one entry. Success, Message and Details all follow from that list, so they cannot disagree.

I could keep the accumulator and change the write branch to append the way the other one does. That is the smallest fix, but it keeps the leading newline that appears when the first failure is a form that could not be opened, since the present code concatenates an empty Details with Environment.NewLine. It also leaves two places responsible for one format. Joining a list puts separators only between entries, so the leading newline goes away without a special trim.

For the layout of a write failure I put the form's name on its own line with a colon and indent the reason beneath it. The writer's Details may run over several lines, probably including exception text, and without indentation it would be hard to see where one form's reason stops and the next form begins. The texts are split on both Windows and bare newline separators, because I do not want to assume which one the writer uses. Whitespace at the start of a line is kept, so text that is already indented keeps its shape under the extra four spaces.

Blank lines inside the reason are dropped, and so is trailing whitespace on each line. The present code trims only the ends of the joined text, so this goes slightly further, but an empty line in the middle of an indented block would look like a break between two forms. If Message or Details is null or blank, it contributes nothing. If both are, the entry is just the form's name without a colon, which is still useful under the general message. Today that same case leaves Details empty and discards earlier failures as well.

I considered reusing the not-opened text for failed writes, since it already takes a form name. That would be wrong, because the form was opened and the trouble came later. I also do not want a hard-coded sentence in the middle of texts that come from Errors. The form's name followed by the writer's own words needs no new wording in any language, so nothing has to be added to the text resources.

The rest of the save stays as it is. The forms are still those whose DrukBylModyfikowany is set, taken in the order in which GetPackageForms returns them, and entries are added in that same order. A failing form still reaches continue before its flags are cleared, so it stays modified for the next attempt. A clean run still returns a successful status with neither Message nor Details assigned by this method, and a failed one still carries Errors.Error_SavingFormsData. I am not adding a catch around the writer either: an exception that escapes today goes on escaping.

Callers do see different text in Details, even for a single failure. One failed write now starts with the form's name and has its reason indented, and one form that could not be opened no longer begins with an empty line. An export routine in the program takes the status from SaveFormsData, and I expect that it only displays or forwards the text. It is still worth checking that nothing compares Details with an exact string. The signature and the Status type do not move, so everything keeps compiling.

The summary on SaveFormsData and the two branch comments describe the old accumulation, so they have to change with it, above all the one saying that Details is replaced. The opening description of the file can also mention that saving reports each form it could not save. List needs System.Collections.Generic, which is a new using. The two helpers are private and static, because they depend only on what they are given, and they sit right after SaveFormsData, where their one use is.

A test should pin the mixed case first: one form that cannot be opened followed by one whose write fails, expecting both entries in package order and no newline at the start. Next come two failed writes, expecting both names and both reasons, and then a writer status with an empty message and details, expecting the bare name. A run with one failure and one success should show that only the successful form loses its modified flag. Finally, a run without failures should return a successful status. A target directory that does not exist is probably the easiest way to make a write fail, though how the writer reacts to it has to be confirmed first.

@@ -3,7 +3,8 @@
  * and saves modified ones back. DrukiFormsProviderCreator either reads a package from a package
  * file and its extraction folder or takes a ready package, then wraps it in DostawcaDrukowDruki.
  * DostawcaDrukowDruki loads a form only when its container is a Package, and writes each modified
- * form to its configuration file. It answers financial-statement questions from the settings of
+ * form to its configuration file, reporting by name every form that could not be saved.
+ * It answers financial-statement questions from the settings of
  * the package's main form, found through GetMainPackageForm.
  */
 using DostawcaDrukowProject.Calculations.Helpers;
@@ -16,6 +17,7 @@
 using DrukProject.Interfejsy;
 using DrukProject.Helpers;
 using System;
+using System.Collections.Generic;
 using DostawcaDrukowDruki.Entities;
 using DostawcaDrukowProject.Entities;
 using DrukProject;
@@ -67,26 +69,26 @@
 
         }
         /// <summary>
-        /// Saves every form flagged as modified and collects failures into one status instead of
-        /// stopping at the first; the status starts as success and takes a generic error message if
-        /// any form fails.
+        /// Saves every form flagged as modified and goes on past the ones that fail. Without a
+        /// failure the returned status is a success; otherwise it carries a generic error message
+        /// and its Details hold one entry for each failed form, in the order of the package.
         /// </summary>
         public override Status SaveFormsData()
         {
-            var statusOperacji = new Status(success: true);
+            // One entry per form that could not be saved; the status is built from it at the end.
+            var failures = new List<string>();
             var elements = GeneralFormsContainer.GetPackageForms().Where(x => x.DrukBylModyfikowany);
             if (elements != null)
             {
                 foreach (var element in elements)
                 {
                     // A null result means the opened form object could not be obtained, so the
-                    // form's name is appended to Details and the loop moves on with its modified
-                    // flag still set.
+                    // form is noted as failed and the loop moves on with its modified flag still
+                    // set.
                     var druk = DrukPobierz(element.Id);
                     if (druk == null)
                     {
-                        statusOperacji.Success = false;
-                        statusOperacji.Details = statusOperacji.Details + Environment.NewLine + Errors.ErrorGettingObjectOfOpenedForm(element.NameToDisplay);
+                        failures.Add(Errors.ErrorGettingObjectOfOpenedForm(element.NameToDisplay));
                         continue;
                     }
                     // The package's minimal application versions are brought up to those its forms ask for.
@@ -97,11 +99,10 @@
                     var status = DrukProject.Druk.ToXML(druk.Druk, filePath);
                     if (!status.Success)
                     {
-                        statusOperacji.Success = false;
-                        // Here Details is replaced, not appended to, with the writer's message and
-                        // details joined by a newline and trimmed.
-                        statusOperacji.Details = string.Join(Environment.NewLine,
-                        status.Message, status.Details).Trim();
+                        // The writer is given only the form object and a path, so its message and
+                        // details are put under the name of the form they concern.
+                        failures.Add(DescribeWriteFailure(element.NameToDisplay,
+                            status.Message, status.Details));
                         continue;
                     }
                     // Flags are cleared only after a successful write, so a form that failed stays
@@ -110,8 +111,49 @@
                     element.DontShowFillInExamplesNotification = true;
                 }
             }
-            if (!statusOperacji.Success)
+            return CreateSaveStatus(failures);
+        }
+        /// <summary>
+        /// Put before each line of a failure's reason, so that it reads as belonging to the form
+        /// named above it.
+        /// </summary>
+        private const string FailureReasonIndent = "    ";
+        /// <summary>
+        /// Line endings that may occur in the writer's texts; the longer one comes first.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+        /// <summary>
+        /// Describes a form that could not be written: its name, and below it the writer's message
+        /// and details, indented and without blank lines. When the writer gives no reason, the
+        /// name stands alone.
+        /// </summary>
+        private static string DescribeWriteFailure(string formName, string message, string details)
+        {
+            // Only line ends are trimmed, so text that is already indented keeps its shape.
+            var reasonLines = new[] { message, details }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .SelectMany(text => text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => FailureReasonIndent + line.TrimEnd())
+                .ToList();
+            if (!reasonLines.Any())
+                return formName;
+            return formName + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, reasonLines);
+        }
+        /// <summary>
+        /// Builds the status of a save from the entries of the forms that failed; no entries mean
+        /// success.
+        /// </summary>
+        private static Status CreateSaveStatus(List<string> failures)
+        {
+            var statusOperacji = new Status(success: true);
+            if (failures.Any())
+            {
+                statusOperacji.Success = false;
                 statusOperacji.Message = Errors.Error_SavingFormsData;
+                statusOperacji.Details = string.Join(Environment.NewLine, failures);
+            }
             return statusOperacji;
         }
         /// <summary>
